The grouping of recent files by title can go wrong in several ways. If two packages report the same title id spelled with different letter case, building the grouping can fail with a missing-key error. A file that cannot be parsed as a package can make it throw or leave the file open. Titles whose files have all been deleted still show up as empty groups. If saving the list fails, the grouping silently keeps showing the old list. The grouping should always match the current list, merge titles regardless of case and skip unreadable files quietly.

GetItemsOrganized has two paths. When hasBeenChanged is false, it walks the cached dictionary and removes any path whose file no longer exists, then returns the cache. Otherwise it rebuilds the grouping from GetItems. For each existing file it opens a FileStream inside an EndianReader, constructs a QuickPackageInfo from it, and files the path under the package's title id. The flag is set by Read and Write and cleared after a rebuild. CoreSaveChooser calls this method to populate its title list, so any exception or stale result reaches the user directly.

The first real defect is in the title lookup. The loop that searches for an existing group compares results.Keys.ElementAt(j).ToLower() against QPI.TitleId.ToLower(), so it treats title ids case-insensitively. When it finds a match, index is set and no new group is created. The very next line, though, is results[QPI.TitleId], and the dictionary was created with the default, case-sensitive comparer. Take a list holding A.pkg with title "4D5307E6" followed by B.pkg with title "4d5307e6". The first file creates the key "4D5307E6". The second matches at index 0, skips the insertion, and then indexes with "4d5307e6", which throws KeyNotFoundException out of GetItemsOrganized. Whether title ids ever really differ only in case depends on how QuickPackageInfo formats them, which I still have to check. Either way the code plainly intends case-insensitive grouping and then contradicts itself.

I fix that at the root by giving the rebuilt dictionary StringComparer.OrdinalIgnoreCase and using TryGetValue to find or create a group. That removes the hand-rolled ElementAt search, the unused index variable and the write-back of names into the dictionary, which was a no-op since the list is a reference. The first spelling seen becomes the key, exactly as before, because the old code also added QPI.TitleId on first sight. Ordinal rather than culture comparison is the right choice for hex-like ids; ToLower in the current culture could misbehave under a Turkish locale and offers nothing here. Callers still receive a Dictionary<string, List<string>>, so their declarations keep compiling, and lookups with keys taken from the dictionary itself behave the same.

The second defect is resource handling around the package probe. The try only covers the construction of the EndianReader. If the FileStream opens but the EndianReader constructor throws, IO is still null and the stream is never closed. More importantly, new QuickPackageInfo(IO) sits outside any try. If it throws on a truncated or garbage file, which is likely for a parser reading headers at fixed offsets, the exception escapes GetItemsOrganized and IO.Close() is skipped, so the file stays locked. A recent list is exactly the kind of place where files get replaced or truncated behind the program's back.

I move the probe into a private static helper that takes a path and returns the title id or null. It checks File.Exists, opens the stream and reader, parses, and returns null for an invalid package or for any exception. A finally block closes the reader, or the bare stream if the reader was never created. I am relying on EndianReader.Close closing its underlying stream, which the present code already relies on. Returning null instead of throwing matches the documented intent that files which cannot be opened or are not valid packages are left out. The rebuild loop then shrinks to calling the helper, skipping nulls and appending the path.

I considered keeping the probe inline and just widening the try. That would mean a try spanning the parse, the close and the grouping logic, with the grouping failures mixed in with file failures. A separate helper keeps the grouping code about grouping and makes the file handling easy to reason about. It is also one piece of code that is easy to exercise on its own.

The third problem is on the cached path. It removes vanished paths from each group's list but never removes the group itself. If every file for a title has been deleted, the cache still has that title with an empty list, and the chooser would show a title with nothing under it. A rebuild would never produce such a group, because groups are only created when a path is added. So the two paths of the same method disagree. I make the cached path iterate over a snapshot of the keys taken with ToList, prune each list with RemoveAll, and remove the key when its list becomes empty. The snapshot is needed because removing from a dictionary while enumerating its Keys would throw. For a cache of {"X": [p1]} where p1 has been deleted, today's code returns {"X": []}; afterwards it returns an empty dictionary. The old index-based loop with repeated ElementAt calls also goes away, and it was quadratic for no reason.

The fourth problem is the freshness flag. Write sets hasBeenChanged only at the end of its try block, after the file is written. Add and Clear both change the in-memory list before calling Write. If saving fails, say because the cache directory cannot be written or the file is locked, the catch swallows the error and hasBeenChanged stays false. After a Clear, the list is empty but GetItemsOrganized keeps returning the old grouping, pruned only of deleted files. After an Add, the new path is in GetItems but missing from the grouping. The flag describes whether the in-memory list has moved on since the last rebuild, not whether the disk copy is current, so it belongs at the top of Write, before the try.

The Changed event stays where it is, raised only after a successful save, because subscribers may reasonably expect the file to match. Read keeps setting the flag only on success. On failure its list is a fresh empty one and the cache is still the empty dictionary from construction, so the two already agree.

I also checked Add's early return. When the new path does not exist, CleanList and the equal-path loop may have shrunk the list without a Write. Every entry removed that way is a file that does not exist, though. The cached path prunes exactly those on the next call, so the grouping stays consistent without further changes there.

What stays the same: the cache file format, the hash, the file name, the order of paths within a group (most recent first, since the list is walked in order), and the fact that the returned dictionary is the cache object. The existing comment about that aliasing stays true. The header comment's claim that both operations set hasBeenChanged needs rewording to say Read sets it on success and Write sets it always. It should also mention case-insensitive titles. The GetItemsOrganized summary needs to mention that empty titles are dropped.

Edge cases worth noting. A file that exists at the File.Exists check but vanishes before opening now yields null instead of being skipped by the old catch, which is the same outcome. A valid package whose TitleId is null would have thrown in the old ToLower call, or in results.Add when no group existed yet. Now it would throw in TryGetValue with a null key, which is outside the helper's try. I expect QuickPackageInfo to always provide a title id for valid packages, but that is worth confirming. Two list entries pointing at the same file cannot both exist because Add removes case-insensitive duplicates, so grouping cannot double-count.

A test should pin down several things. Two packages whose title ids differ only in case must end up under one key, with the first spelling and both paths in list order. A zero-length or garbage file in the list must be skipped without an exception and without leaving the file locked; a subsequent File.Delete should succeed. Deleting all files of a title between two calls, with no Add in between, must make that title disappear from the result. Clear with the cache file made read-only must still make the next GetItemsOrganized return an empty dictionary.

@@ -2,8 +2,9 @@
  * Keeps a most-recent-first list of file paths and saves it to a cache file guarded by a keyed
  * SHA-1 of its contents. The file holds a 20-byte hash, then a big-endian count and, for each
  * entry, a byte length and the UTF-8 path. Read runs once at construction, and Write runs after
- * each Add or Clear. Both set hasBeenChanged, so GetItemsOrganized rebuilds its grouping of
- * existing package files by title id instead of reusing the cached one.
+ * each Add or Clear. Read sets hasBeenChanged when it succeeds, and every Write sets it even when
+ * saving fails, so GetItemsOrganized rebuilds its grouping of existing package files by title id
+ * (titles compared ignoring case) instead of reusing the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,9 @@
         }
         private void Write()
         {
+            // The list in memory has already changed, so the grouping must be rebuilt even when
+            // saving below fails.
+            hasBeenChanged = true;
             CoreIO IO = null;
             try
             {
@@ -133,7 +137,6 @@
                 IO.Close();
                 if (this.Changed != null)
                     this.Changed();
-                hasBeenChanged = true;
             }
             catch
             {
@@ -151,71 +154,42 @@
         private bool hasBeenChanged = false;
         /// <summary>
         /// If nothing was read or written since the last rebuild, returns the cached grouping after
-        /// removing paths whose files are gone; otherwise rebuilds it from the current list.
+        /// removing paths whose files are gone and titles left with no paths; otherwise rebuilds it
+        /// from the current list. Title ids are compared ignoring case, and each title keeps the
+        /// spelling of the first package seen with it.
         /// </summary>
         public Dictionary<string, List<string>> GetItemsOrganized()
         {
             if (!hasBeenChanged)
             {
-                for (int i = 0; i < organizedCache.Keys.Count; i++)
-                {
-                    for (int j = 0; j < organizedCache.ElementAt(i).Value.Count; )
-                    {
-                        var entry = organizedCache.ElementAt(i);
-                        if (!File.Exists(entry.Value[j]))
-                        {
-                            var cached = organizedCache.ElementAt(i);
-                            cached.Value.RemoveAt(j);
-                        }
-                        else
-                        {
-                            j++;
-                        }
-                    }
+                // The keys are copied first because titles may be removed while walking them. A
+                // title whose files are all gone is dropped, as a rebuild would never create it.
+                foreach (string titleId in organizedCache.Keys.ToList())
+                {
+                    List<string> paths = organizedCache[titleId];
+                    paths.RemoveAll(p => !File.Exists(p));
+                    if (paths.Count == 0)
+                        organizedCache.Remove(titleId);
                 }
                 return organizedCache;
             }
             // Walking the list in order keeps each title's paths most recent first. Files that
-            // cannot be opened or are not valid packages are left out.
+            // are missing, cannot be opened or parsed, or are not valid packages are left out.
+            // Titles differing only in case share one group under the first spelling seen.
             string[] items = GetItems();
-            Dictionary<string, List<string>> results = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> results = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < items.Length; i++)
             {
-                if (File.Exists(items[i]))
-                {
-                    EndianReader IO = null;
-                    try
-                    {
-                        IO = new EndianReader(new FileStream(items[i], FileMode.Open, FileAccess.Read), EndianStyle.BigEndian);
-                    }catch{
-                        if (IO != null)
-                            IO.Close();
-                        continue;
-                    }
-                    Xbox.STFSBackend.QuickPackageInfo QPI = new Xbox.STFSBackend.QuickPackageInfo(IO);
-                    IO.Close();
-                    if (QPI.IsValidPackage)
-                    {
-                        int index = -1;
-                        for (int j = 0; j < results.Count; j++)
-                        {
-                            if (results.Keys.ElementAt(j).ToLower() == QPI.TitleId.ToLower())
-                            {
-                                index = j;
-                                break;
-                            }
-                        }
-                        if (index == -1)
-                        {
-                            List<string> list = new List<string>();
-                            results.Add(QPI.TitleId, list);
-                            index = results.Keys.Count - 1;
-                        }
-                        List<string> names = results[QPI.TitleId];
-                        names.Add(items[i]);
-                        results[QPI.TitleId] = names;
-                    }
-                }
+                string titleId = ReadTitleId(items[i]);
+                if (titleId == null)
+                    continue;
+                List<string> names;
+                if (!results.TryGetValue(titleId, out names))
+                {
+                    names = new List<string>();
+                    results.Add(titleId, names);
+                }
+                names.Add(items[i]);
             }
             // The returned dictionary is also the cache, so pruning on later calls changes the
             // same object that callers already hold.
@@ -223,5 +197,38 @@
             hasBeenChanged = false;
             return results;
         }
+
+        /// <summary>
+        /// Opens the file read-only and returns the title id of the package in it, or null when the
+        /// file is missing, cannot be opened or parsed, or is not a valid package. The file is
+        /// always closed again, whatever happens while reading it.
+        /// </summary>
+        private static string ReadTitleId(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+            FileStream stream = null;
+            EndianReader IO = null;
+            try
+            {
+                stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                IO = new EndianReader(stream, EndianStyle.BigEndian);
+                Xbox.STFSBackend.QuickPackageInfo QPI = new Xbox.STFSBackend.QuickPackageInfo(IO);
+                if (!QPI.IsValidPackage)
+                    return null;
+                return QPI.TitleId;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (IO != null)
+                    IO.Close();
+                else if (stream != null)
+                    stream.Close();
+            }
+        }
     }
 }
